The horizontal slider used for the NB, roger-beep, clarifier and similar switches on the radio panels can only be moved with the mouse. It never takes keyboard focus, so someone tabbing through a panel skips every slider and has no way to change it from the keyboard. The slider should take focus like other panel controls. Arrow keys should move the knob one stop, and Home/End should jump to the first or last stop. Keyboard moves must follow the same end limits as clicks and raise the same change notification, so the radio logic reacts identically.

Right now the slider only reacts in OnMouseLeftButtonDown. That handler works out which side of the knob was clicked and steps `_pos` by one. It clamps to 0..Positions-1 and, only on a real change, stores the value, calls InvalidateVisual and raises PositionChanged. The constructor sets only the hand cursor. A plain FrameworkElement is not focusable by default, so the element never receives key events and tab navigation passes over it. The radio panels wire PositionChanged straight into the simulator (SetMagNb, SetHyPeewit and so on), so any other input path has to raise that event exactly as a click does.

The store, redraw and raise sequence is inline in the mouse handler. I don't want a second copy of it in a key handler, so I'm pulling it into one private helper, MoveTo. It clamps the requested stop, returns early when nothing changes, and otherwise stores, invalidates and raises. The click path becomes "compute the neighbour and hand it to MoveTo". The clamp still happens, so the existing comment about clicks past the last stop doing nothing stays true. I'm not routing user moves through the public Position setter. That setter deliberately does not raise PositionChanged, because the panels assign Position during setup from saved state (`sNb.Position=s.MagNb` and similar). Raising from the setter would fire the simulator callbacks on every load. Keeping user moves and code moves on separate paths keeps that distinction.

For the keys, I map Left and Down to one stop back, Right and Up to one stop forward, Home to 0 and End to Positions-1. Up and Down are included because someone might reach for them, and a two-stop slider has no vertical meaning to conflict with. Home and End go straight to the end in a single MoveTo call, so only one PositionChanged fires, with the final value, rather than one per intermediate stop. Recognised keys are always marked handled, even at an end where nothing moves. Otherwise WPF's directional navigation would take an unhandled arrow and move focus to a neighbouring control, which would be a surprising jump. Unrecognised keys, Tab in particular, go to base.OnKeyDown, so focus traversal keeps working.

To make this reachable, the constructor sets Focusable. The click handler also calls Focus(), so a user who clicks a slider can continue with the keyboard. That is a visible behaviour change: clicking a slider now takes focus away from whatever had it. Probably that is harmless on these panels. I'm not drawing my own focus ring in OnRender. FrameworkElement already carries the system focus visual, which appears when focus arrives by keyboard navigation and stays hidden on mouse focus. That is the behaviour wanted here.

Some examples. Take a three-position slider at stop 0. Today Right does nothing at all. With the change it moves to 1 and raises PositionChanged(1). End then gives 2 with one event. Right at 2 clamps back to 2, so there is no redraw and no event, exactly like clicking past the last stop. Home from 2 gives 0 with a single PositionChanged(0). For a two-position roger-beep slider at 1, Left gives 0, and the panel's handler receives `p == 1` as false.

Edge cases. With Positions equal to 1, MoveTo clamps every request to 0, so keys and clicks never raise anything. Positions below 1 still makes Math.Clamp throw, since the bounds cross. The Position setter's documentation already warns about this, and MoveTo uses the same clamp, so there is nothing new there. A disabled slider receives neither mouse nor key input from WPF, so no extra guard is needed. The file header comment describes click-only interaction and says only a click raises the event. I'm updating it to cover the keys.

A test should pin down several things. Each arrow press raises PositionChanged exactly once with the new stop. Presses at either end raise nothing but are still marked handled. Home and End raise a single event with 0 and Positions-1. Setting Position from code still raises nothing. Tab is left unhandled.

@@ -1,7 +1,9 @@
 /*
  * Draws a pill-shaped track with a round knob at one of Positions evenly spaced stops, and moves
- * the knob one stop per left click toward the side clicked. Setting Position from code only
- * redraws; a click stores the new stop, queues a redraw and then raises PositionChanged.
+ * the knob one stop per left click toward the side clicked. The slider also takes keyboard focus:
+ * Left/Down and Right/Up move one stop, Home and End jump to the first and last stop. Setting
+ * Position from code only redraws; a click or key press stores the new stop, queues a redraw and
+ * then raises PositionChanged.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
     public int Position { get => _pos; set { value = Math.Clamp(value,0,Positions-1); if (value!=_pos){_pos=value;InvalidateVisual();} } }
     public event Action<int>? PositionChanged;
 
-    public HSlide() { Cursor = System.Windows.Input.Cursors.Hand; }
+    public HSlide() { Cursor = System.Windows.Input.Cursors.Hand; Focusable = true; }
 
     double KnobX(int p,double w,double h)
     {
@@ -33,14 +35,44 @@
         return Positions<=1 ? w/2 : pad + p*(w-2*pad)/(Positions-1);
     }
 
+    /// <summary>
+    /// User-driven move: clamps to the valid stops and, only on an actual change, stores it,
+    /// redraws and raises PositionChanged. Returns whether the knob moved.
+    /// </summary>
+    bool MoveTo(int np)
+    {
+        np = Math.Clamp(np, 0, Positions-1);
+        if (np==_pos) return false;
+        _pos=np; InvalidateVisual(); PositionChanged?.Invoke(_pos);
+        return true;
+    }
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         double mx=e.GetPosition(this).X;
         double kx=KnobX(_pos,ActualWidth,ActualHeight);
         // One step per click however far away the click is, clamped at the ends, so clicking past
         // the last stop changes nothing.
-        int np = Math.Clamp(_pos + (mx<kx ? -1 : 1), 0, Positions-1);
-        if (np!=_pos){ _pos=np; InvalidateVisual(); PositionChanged?.Invoke(_pos); }
+        MoveTo(_pos + (mx<kx ? -1 : 1));
+        Focus();
+        e.Handled=true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Same rules as a click: one stop per arrow press, clamped at the ends; Home/End jump
+        // straight to an end with a single PositionChanged. Recognised keys are always handled so
+        // an arrow at an end does not move focus away.
+        int? np = e.Key switch
+        {
+            Key.Left or Key.Down => _pos-1,
+            Key.Right or Key.Up => _pos+1,
+            Key.Home => 0,
+            Key.End => Positions-1,
+            _ => (int?)null
+        };
+        if (np is null) { base.OnKeyDown(e); return; }
+        MoveTo(np.Value);
         e.Handled=true;
     }
 
